The item skills tooltip can outlive or misdescribe the item it belongs to. If the info panel goes away while the tooltip key is held, the tooltip stays on screen with nothing left to close it. And once an item's skills have been shown, later changes to that same item do not appear: the old text returns each time the key is pressed, until an item with another id is shown. The tooltip should vanish together with the panel, show the item's current skills every time it opens, and follow fresh data given to the panel while the key is held.

The tooltip is created under RootController.GameBaseController.transform, so it lives outside the info panel. The equip list info handler requires the component onto itself, which makes it probable that hiding the panel disables the component too. It does not hide the tooltip, because the tooltip is no child of the panel.

That matters because OnDisable does one thing only: Updater.Remove(this). The code that closes the tooltip sits in the update path, in the branch for a released key and in the branch for no item. Once the component is out of the Updater neither branch runs again, so a tooltip that is open at that moment stays open. Letting go of the key afterwards changes nothing until the panel is enabled once more.

The second fault is in the cache. The skills text is rebuilt when item is null or when items.id differs from item.id. Neither closing branch touches item, so the last item is remembered across closings, and an unchanged id is taken as proof of unchanged skills. An id says which item it is, not what state it is in. Equipment in a game like this can probably be improved without getting a new id, and then the text is stale.

Take an item with id 41 that has one skill. On the first press item is null, so the text is built. The key is released, Open becomes false, and item still points at 41. The item then gains a second skill. On the next press the check compares 41 with 41, finds no difference, and the one-skill text comes back. If closing also sets item to null, the second press finds nothing remembered, calls SkillsText again and shows both skills.

There is a variant of this during a single hold. Suppose the panel receives a new ItemDataSet for id 41 while the key stays down. The id comparison again sees 41 against 41 and keeps the old text. Comparing the objects themselves sees two different instances and rebuilds. This comparison also covers the other two conditions: a null item is never the same reference as the non-null items, and two data sets with different ids cannot be one object. So one ReferenceEquals test can replace the whole condition. I spell it that way so that it stays an identity check whatever operators ItemDataSet may define.

The simplest alternative is to drop the cache and call SkillsText on every update. That would always be right, but it builds the same string every frame while the key is held, which is exactly what the present check is there to avoid. Tying the memory to the time the tooltip is open costs one build per opening. The remaining risk is a handler that assigns a new object every frame, which would bring the per-frame build back. I think that is unlikely, but it still has to be checked. Even then the text would be correct.

Closing now means two things, hiding the tooltip and forgetting the item, and it has to happen in three places: no item shown, key released, component disabled. I want one private method, CloseTooltip, for all three, since repeating the pair invites someone to forget half of it later. In OnDisable the call comes after Updater.Remove(this), so the component has already left the polling when the tooltip closes.

The call from OnDisable brings a case that the existing comment in InitOnce rules out. That comment says the tooltip is never used while unset, because RunUpdate returns early outside Equipment mode. OnDisable has no such mode check and runs in every mode, so CloseTooltip has to accept an unset tooltip, and the comment has to say so. The same null test should help at teardown: if the game base controller is destroyed first, its child goes with it, and a destroyed Unity component compares equal to null. The method clears item before that test, so the memory is reset either way.

In the disable case, the key is held over item 41 and the panel is hidden. Today Open stays true with no update left to change it. With the new call Open becomes false and item becomes null during OnDisable. If the panel comes back while the key is still down, the next update finds item null, builds the text for whatever is shown then, and can open the tooltip as usual.

One limit stays. If the game changes the very same object in place while the key is held, the reference does not change and the text waits for the next opening. Catching that would need a per-frame build or knowledge of which fields feed SkillsText, and neither seems worth it for a tooltip that closes as soon as the key is let go.

A test should pin four things: disabling the component with the tooltip open leaves Open false; disabling it outside Equipment mode does not throw; closing and reopening over one item whose skills have changed shows the new text; and holding the key over one unchanged object calls SkillsText once only. It is also worth checking by hand that closing behaves when the whole interface is being deactivated, because Unity can be strict about switching objects at that moment.

@@ -1,8 +1,10 @@
 /*
  * Shows a skills tooltip for the item in the info panel while a configured key is held, but only
  * in Equipment mode. InitOnce creates the tooltip under the game base controller at a fixed rect.
- * OnEnable and OnDisable add and remove the component from Updater, which calls RunUpdate. The
- * skills text is rebuilt only when the shown item's id changes.
+ * OnEnable and OnDisable add and remove the component from Updater, which calls RunUpdate.
+ * OnDisable also closes the tooltip, because the tooltip is not a child of the info panel and no
+ * later update would close it. The skills text is rebuilt each time the tooltip opens, and while
+ * it is open whenever the handler shows another item object.
  */
 using DataSet;
 using UIMod.Extensions;
@@ -32,8 +34,9 @@
 
             if (Mode == ControllerMode.Equipment)
             {
-                // The tooltip exists only in Equipment mode, and RunUpdate returns early in every
-                // other mode, so it is never used while unset.
+                // The tooltip exists only in Equipment mode. RunUpdate returns early in every
+                // other mode, and CloseTooltip, which OnDisable calls in all modes, accepts an
+                // unset tooltip.
                 tooltip = UIWidgets.Utilities.Instantiate<ItemSkillsTooltip>(ModAssets.Refs.ItemSkillsTooltip, RootController.GameBaseController.transform, false);
                 tooltip.SetAnchoredRect(TooltipRect);
             }
@@ -50,12 +53,18 @@
         protected void OnDisable()
         {
             Updater.Remove(this);
+
+            // The tooltip lives under the game base controller, so it does not disappear with the
+            // info panel. Without polling nothing else would close it, even after the key is
+            // released.
+            CloseTooltip();
         }
 
         private ItemSkillsTooltip tooltip;
 
         /// <summary>
-        /// Item.
+        /// Item described by the open tooltip.
+        /// Null while the tooltip is closed, so that every opening builds the text again.
         /// </summary>
         private ItemDataSet item;
 
@@ -77,14 +86,17 @@
                 // With no item shown, the tooltip closes even while the key is held.
                 if (items == null)
                 {
-                    tooltip.Open = false;
+                    CloseTooltip();
 
                     return;
                 }
 
                 // The cache avoids rebuilding text every frame. If the key is held over the same
-                // item, the ids match and SkillsText is not called again.
-                if (item == null || items.id != item.id)
+                // item object, SkillsText is not called again. The objects are compared and not
+                // their ids, because new data for an item can arrive under an unchanged id.
+                // CloseTooltip clears the cache, so the first update of each opening gets here
+                // with no item and always builds the text.
+                if (!ReferenceEquals(items, item))
                 {
                     item = items;
                     tooltip.Skills = item.SkillsText();
@@ -98,8 +110,28 @@
             else
             {
                 // Releasing the key closes the tooltip.
-                tooltip.Open = false;
+                CloseTooltip();
             }
+        }
+
+        /// <summary>
+        /// Close the tooltip and forget the item it described.
+        /// Can be called in any mode, also when the tooltip was never created.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            // The item can change while the tooltip is closed, so its text is not kept for the
+            // next opening.
+            item = null;
+
+            // Unset outside of Equipment mode. Also equal to null when the game base controller
+            // was destroyed before this component and took the tooltip with it.
+            if (tooltip == null)
+            {
+                return;
+            }
+
+            tooltip.Open = false;
         }
     }
 }
